The warrior egg has one spawner that treats its whole offset range, 5 to 20, alike, so nothing makes its warriors gather around the egg. We want it to keep a guard. Warriors should arrive often between 5 and 10, and half as often between 10 and 20. The egg should not get harder overall: the average spawn pace stays as it is now, though the first warrior may arrive later than today. Team, spawn effect and enemy type stay the same, and equipment already in the list keeps its position.

Today PopulateEquipment configures a single Spawner with MinOffset 5, MaxOffset 20, MinInterval 5 and MaxInterval 10. One pair of offsets and one pair of intervals is all it has to work with, so every warrior comes from the same wide range at the same rhythm. Nothing in those values can say that near arrivals should be more common than far ones.

The need follows from that shape. A guard means a different rate for a different distance, and a single Spawner holds only one rate. Narrowing MaxOffset to 10 would pull everyone close but lose the distant arrivals altogether, and shortening the intervals would speed up both near and far. So I want two spawners, each with its own band and rhythm, which the equipment list should accept because it already takes any number of items through Add.

The bands split the existing range instead of extending it. The guard band runs from 5 to 10 and the outer band from 10 to 20, so together they cover exactly what one spawner covers now. I name the three boundaries once and let both bands use the middle one, which means a later tuning of the guard's reach cannot open a gap or an overlap between them. Only the exact value 10 belongs to both, and that does no harm.

The rates need more care, because adding a second spawner at the current 5 to 10 would simply double the flow. I give the guard 7.5 to 15 and the outer band 15 to 30. If intervals are drawn evenly, which is probable but decided inside Spawner, the present mean is 7.5 per warrior. The new means are 11.25 and 22.5, and two arrivals in 22.5 from the guard plus one from the outer band make three in 22.5, which is again one per 7.5. The guard gets two thirds of them.

The extremes agree as well. Take a span of 60 in the interval's own unit. With every draw at its minimum, the present spawner produces 12 warriors; the new pair produces 8 from the guard and 4 from the outer band, also 12. With every draw at its maximum, the present one gives 6, and the new pair gives 4 and 2. As for place, an offset of 7 can come today from the same spawner that yields 15; afterwards 7 comes only from the guard and 15 only from the outer band.

One timing difference remains and I accept it. The earliest possible first arrival moves from 5 to 7.5, assuming the spawner waits one interval before its first spawn. Keeping 5 as the guard's minimum would need a longer maximum to hold the average, and the guard would then feel less steady, which works against the purpose. The two spawners also run independently, so now and then a guard and an outer warrior can appear at nearly the same moment.

Both spawners must agree on everything except their four numbers, so the shared setup moves into one private helper that takes the ranges. It sets the Effects.Enemies.EnemyDeath spawn effect and the Friend team, and calls PopulateEnemyTypes so that Enemies.Warrior.Enemy stays the only type. The list is still filled before the spawner reaches the equipment collection, since the helper returns a finished object. Copying the block for a second spawner would be shorter to write, but the two copies could drift apart the next time someone changes the team or effect.

Order matters slightly. The natural spot for the outer spawner is next to the guard, but that would push the FloatingBodyActuator from the second position to the third. I add the outer spawner after the actuator, so a spawner stays first and the actuator second for anything that reads the list by position. The header comment describes a Spawner followed by the actuator and claims a match with Egg_ShieldBearer_Behavior_ apart from the enemy type, so it has to state the new arrangement. The reminder to keep each Min no larger than its Max moves next to the numbers it concerns.

A test should build the equipment and pin down three items in the order spawner, actuator, spawner, with bands 5 to 10 and 10 to 20 and intervals 7.5 to 15 and 15 to 30. It should also check that both spawners have the Friend team and exactly one enemy type. One thing still has to be checked in Spawner itself: if it caps living warriors by default, that cap probably counts per spawner, and two of them would then allow more at once.

@@ -1,8 +1,8 @@
 /*
- * Builds the warrior egg's behavior. It matches Egg_ShieldBearer_Behavior_ except that the
- * spawner's only enemy type is Enemies.Warrior.Enemy. The decisions hold a single Idle node, the
- * equipment holds a Spawner followed by a fixed-position FloatingBodyActuator, and the fuzzy
- * system is left untouched.
+ * Builds the warrior egg's behavior. It differs from Egg_ShieldBearer_Behavior_ in its only enemy
+ * type, Enemies.Warrior.Enemy, and in splitting the spawning into two bands. The decisions hold a
+ * single Idle node. The equipment holds the guard Spawner, a fixed-position FloatingBodyActuator
+ * and the outer Spawner, in that order. The fuzzy system is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 using Zendetix.AntiVirus.Weapons;
 namespace Entities__.Enemies__.Egg__ {
 	public class Egg_Warrior_Behavior_ {
+		// The guard band runs from InnerOffset to GuardOffset, the outer band from there to
+		// OuterOffset. When tuning these values, keep each Min no larger than its Max.
+		private const float InnerOffset = 5f;
+		private const float GuardOffset = 10f;
+		private const float OuterOffset = 20f;
+		// The guard spawns twice as often as the outer band. Together they average one warrior
+		// per 7.5, the same pace as a single spawner with intervals from 5 to 10.
+		private const float GuardMinInterval = 7.5f;
+		private const float GuardMaxInterval = 15f;
+		private const float OuterMinInterval = 15f;
+		private const float OuterMaxInterval = 30f;
+
 		public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine) {
 			System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>();
 			return result;
@@ -34,30 +46,36 @@
 		}
 
 		public static void PopulateEquipment(Zendetix.Paragon.ExtendedList<Zendetix.AntiVirus.Enemies.Equipment> collection, Zendetix.Paragon.Engine engine) {
-			Spawner __spawner;
 			FloatingBodyActuator __floatingBodyActuator;
 			
-			// The spawner's type list is filled before the spawner is added to the equipment
-			// collection.
-			__spawner = new Zendetix.AntiVirus.Enemies.Spawner();
-			__spawner.SpawnEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>("Effects.Enemies.EnemyDeath");
-			__spawner.Team = Zendetix.AntiVirus.Interactives.Teams.Friend;
-			// Offsets run from 5 to 20 and intervals from 5 to 10. When tuning these pairs, keep
-			// each Min no larger than its Max.
-			__spawner.MinOffset = 5f;
-			__spawner.MaxOffset = 20f;
-			__spawner.MinInterval = 5f;
-			__spawner.MaxInterval = 10f;
-			
-			PopulateEnemyTypes(__spawner.EnemyTypes, engine);
-			
-			collection.Add(__spawner);
+			collection.Add(CreateSpawner(engine, InnerOffset, GuardOffset, GuardMinInterval, GuardMaxInterval));
 			
 			__floatingBodyActuator = new Zendetix.AntiVirus.Enemies.FloatingBodyActuator();
 			// FixedPosition true matches the warrior egg's zero MaxSpeed and TurnSpeed.
 			__floatingBodyActuator.FixedPosition = true;
 			
 			collection.Add(__floatingBodyActuator);
+			
+			// The outer spawner goes last so that the actuator stays second in the equipment.
+			collection.Add(CreateSpawner(engine, GuardOffset, OuterOffset, OuterMinInterval, OuterMaxInterval));
+		}
+
+		// Returns a finished spawner, with its type list already filled. The bands differ only in
+		// the ranges passed here.
+		private static Zendetix.AntiVirus.Enemies.Spawner CreateSpawner(Zendetix.Paragon.Engine engine, float minOffset, float maxOffset, float minInterval, float maxInterval) {
+			Spawner __spawner;
+			
+			__spawner = new Zendetix.AntiVirus.Enemies.Spawner();
+			__spawner.SpawnEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>("Effects.Enemies.EnemyDeath");
+			__spawner.Team = Zendetix.AntiVirus.Interactives.Teams.Friend;
+			__spawner.MinOffset = minOffset;
+			__spawner.MaxOffset = maxOffset;
+			__spawner.MinInterval = minInterval;
+			__spawner.MaxInterval = maxInterval;
+			
+			PopulateEnemyTypes(__spawner.EnemyTypes, engine);
+			
+			return __spawner;
 		}
 
 		public static void PopulateEnemyTypes(Zendetix.Paragon.ExtendedList<System.String> collection, Zendetix.Paragon.Engine engine) {
